Subscribers to the system settings update event are only told that something changed. A change in the serial settings alone looks the same as a new trigger-key role or auto-delete setting, so each handler has to re-read everything or compare values itself. Let a handler find out from the notification which settings changed in that update. Existing subscribers must keep working, and when the event fires must not change.

Update already knows exactly what changed, but it throws that away. It stores the result of COMParameter.Update in updatedFlag, then sets the same flag to true in each of the three branches for BuzzerActive, TrigKeyAssignment and AutoDelete. By the time OnUpdateEvent runs, four distinct answers have collapsed into one bool, and the handler gets a bare new EventArgs(). I know the body settings view model copies TrigKeyAssignment and AutoDelete from the sender when it is notified, and it has no means of knowing whether either one moved.

The information should travel with the event. I replace the bool with a local flags value that starts at None and gains one bit per changed setting, and I hand it to the handlers in a small class derived from EventArgs. UpdateEvent keeps its EventHandler type, so existing subscriptions compile and run as before, and a handler that wants the detail casts its second argument. A "last changed" property on the object would look simpler, since handlers already cast the sender, but the next Update would overwrite it. A handler that defers work to another thread could then read the wrong answer, whereas a read-only value in the arguments stays correct. Separate events per setting would give up the single notification after all fields are written.

Take an object with BuzzerActive true, TrigKeyAssignment Feed and AutoDelete false, and an array that differs only in the AutoDelete slot, now 1. Today updatedFlag becomes true and the handler receives empty arguments. With the new lines the event still fires once, and the arguments carry AutoDelete, value 8. If instead the serial settings change and the buzzer slot goes to 0, today's handler sees the same empty arguments, while the new one sees COMParameter and BuzzerActive combined, value 3.

A few edges matter. An array that changes nothing leaves the value at None, and the event stays silent just as it does with a false flag. COMParameter.Update is still called first and exactly once per call. It only reports a bool, so the serial settings appear as one item without saying which of them moved. The comparison is against the current values, so on a fresh object a trigger-key slot of 0 already equals the default Trigger and is not reported; the flags mean "differs from before", not "was received", and I say so in the comment. The buzzer comparison still goes through Convert.ToBoolean, so a slot moving from 1 to 2 counts as no change. The updatedFlag field has no purpose left once the local value exists, so it goes.

A test should subscribe, bring the object to a known state, then change one slot at a time and check that the event fires once with exactly that item. It should also change two settings in one call and expect both bits in a single event, and repeat an identical array and expect no event. A serial-only change deserves its own case, because it takes its bit from the COMParameter result and not from a comparison here.

@@ -48,35 +48,38 @@
         /// <param name="gBMSampleData"></param>
         public void Update(GBMSampleDataArray<int> gBMSampleData)
         {
-            updatedFlag = false;
+            UpdatedItemsEnum updatedItems = UpdatedItemsEnum.None;
 
             // Starts from the COMParameter result, so a change in the serial settings alone still
             // raises the event.
-            updatedFlag = this.COMParameter.Update(gBMSampleData);
+            if (this.COMParameter.Update(gBMSampleData))
+            {
+                updatedItems |= UpdatedItemsEnum.COMParameter;
+            }
 
             // Convert.ToBoolean treats any nonzero integer as true, so a slot holding 2 reads the
             // same as 1.
             if(BuzzerActive != Convert.ToBoolean(gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.BuzzerActive]))
             {
                 BuzzerActive = Convert.ToBoolean(gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.BuzzerActive]);
-                updatedFlag = true;
+                updatedItems |= UpdatedItemsEnum.BuzzerActive;
             }
             if (TrigKeyAssignment != (TrigKeyAssignmentEnum)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.TRIGKeyAssignment])
             {
                 TrigKeyAssignment = (TrigKeyAssignmentEnum)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.TRIGKeyAssignment];
-                updatedFlag = true;
+                updatedItems |= UpdatedItemsEnum.TrigKeyAssignment;
             }
             if (AutoDelete != Convert.ToBoolean(gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.AutoDelete]))
             {
                 AutoDelete = Convert.ToBoolean(gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.AutoDelete]);
-                updatedFlag = true;
+                updatedItems |= UpdatedItemsEnum.AutoDelete;
             }
 
             // Fires at most once per call and only after all fields are written, so handlers see
             // the complete new state.
-            if(updatedFlag)
+            if(updatedItems != UpdatedItemsEnum.None)
             {
-                OnUpdateEvent();
+                OnUpdateEvent(updatedItems);
             }
 
         }
@@ -86,19 +89,36 @@
         //======================================================================
         // Event: 更新イベント
         //======================================================================
+        /// <summary>
+        /// Settings whose value differs from before the Update call. Serial settings count as one.
+        /// </summary>
+        [Flags]
+        public enum UpdatedItemsEnum { None = 0, COMParameter = 1, BuzzerActive = 2, TrigKeyAssignment = 4, AutoDelete = 8 }
+
+        /// <summary>
+        /// Passed to every UpdateEvent handler as its event arguments.
+        /// </summary>
+        public class UpdateEventArgs : EventArgs
+        {
+            public UpdatedItemsEnum UpdatedItems { get; }
+
+            public UpdateEventArgs(UpdatedItemsEnum updatedItems)
+            {
+                UpdatedItems = updatedItems;
+            }
+        }
+
         public event EventHandler UpdateEvent;
         /// <summary>
         /// Handlers run synchronously on the thread that called Update, with this instance as
         /// sender.
         /// </summary>
-        private void OnUpdateEvent()
+        private void OnUpdateEvent(UpdatedItemsEnum updatedItems)
         {
             if (UpdateEvent != null)
             {
-                UpdateEvent(this, new EventArgs());
+                UpdateEvent(this, new UpdateEventArgs(updatedItems));
             }
         }
-
-        bool updatedFlag;
     }
 }
